Callers that already hold the master tables have no use for the `_des` and `_nom` texts next to each code, yet building the purchase delivery note response always copies them. Let a caller ask for the response without those texts; existing calls must keep getting them.

`AModeloDeRespuesta` takes only the use-case model and hands each value on to the constructor. Seven of those values are texts that go with a code: `Ggalbtip_des`, `Ggclipr_nom`, `Gvagente_nom`, `Ggestado_des`, `Rsocial_nom`, `Monedas_des` and `Ggmenvio_des`. The method has no input that could influence them, so a caller that resolves codes on its own still receives all seven.

I add a second parameter, `p_conDescripciones`, with a default of true, and each of the seven arguments becomes null when it is false. Doing it here fits better than clearing the texts afterwards, since this is the one point where the values are chosen, and a later step would have to build the object again. One switch for all seven is enough: the need is codes with texts or codes alone, and a switch per text would only clutter the call. The default matters because the mapping extension calls this method with just `p_valor`, and that call must compile and behave as today. A use as a method group would not accept the extra parameter, so I still have to check that there is none.

Take a model with `Ggestado_cod` "A" and `Ggestado_des` "Abierto". Today the result always carries both. With the new parameter omitted or true it still does; with false it carries "A" and null. If `Ggmenvio_des` is already null in the model, it is null either way. A null model keeps giving null, whatever the switch says.

The argument order has to stay exact, because many neighbours are strings and a swap would compile. A test should therefore give every text a distinct value, then check that the default call returns all seven and that false nulls exactly those seven while the codes, `N_albaran`, `F_albaran` and `Atte` stay. The header comment says every field is copied, so it needs the exception too.

@@ -1,6 +1,7 @@
 /*
  * Builds the purchase delivery note record that the API returns, from the use-case model
- * `IAlbaranesCompraDameFicha.Albaran`. `AModeloDeRespuesta` copies every field into the
+ * `IAlbaranesCompraDameFicha.Albaran`. `AModeloDeRespuesta` copies every field (the `_des` and
+ * `_nom` texts become null when the caller asks for a response without them) into the
  * constructor in parameter order and passes the two enum fields through the nested extension
  * classes. Those classes map each member by name and throw `ParametrosIncorrectosException` for
  * any value they do not list. A null source gives a null result. After creation the object cannot
@@ -386,10 +387,12 @@
     }
 
     /// <summary>
-    /// función
+    /// función; si p_conDescripciones es false, los textos _des y _nom que acompañan a los
+    /// códigos se devuelven a null
     /// </summary>
     public static AlbaranesCompraDameFichaOkAlbaran? AModeloDeRespuesta(
-        IAlbaranesCompraDameFicha.Albaran? p_valor)
+        IAlbaranesCompraDameFicha.Albaran? p_valor,
+        bool p_conDescripciones = true)
     {
 
         // A null source returns null instead of throwing, so an absent use-case result maps
@@ -401,21 +404,21 @@
             // any object is built.
             return new(
                 p_valor.Ggalbtip_cod,
-                p_valor.Ggalbtip_des,
+                p_conDescripciones ? p_valor.Ggalbtip_des : null,
                 p_valor.N_albaran,
                 p_valor.Ggclipr_cod,
-                p_valor.Ggclipr_nom,
+                p_conDescripciones ? p_valor.Ggclipr_nom : null,
                 p_valor.Gvagente_cod,
-                p_valor.Gvagente_nom,
+                p_conDescripciones ? p_valor.Gvagente_nom : null,
                 p_valor.F_albaran,
                 p_valor.Ggestado_cod,
-                p_valor.Ggestado_des,
+                p_conDescripciones ? p_valor.Ggestado_des : null,
                 p_valor.Rsocial_cod,
-                p_valor.Rsocial_nom,
+                p_conDescripciones ? p_valor.Rsocial_nom : null,
                 p_valor.Monedas_cod,
-                p_valor.Monedas_des,
+                p_conDescripciones ? p_valor.Monedas_des : null,
                 p_valor.Ggmenvio_cod,
-                p_valor.Ggmenvio_des,
+                p_conDescripciones ? p_valor.Ggmenvio_des : null,
                 AlbaranPortPagExtensiones.AModeloDeRespuesta(p_valor.Portpag),
                 p_valor.Atte,
                 p_valor.Importe_lineas,
